A failed save of the responder triggers leaves things behind. If writing the settings raises errors, Save returns false, but the view is never given the messages, and they stay with the model, where they can make a later, good save report failure too. The model also keeps the rejected trigger values. Write errors should be shown and then cleared the way validation errors are. Each save should be judged only on its own errors. After a refused or failed save, the model should hold the trigger values last loaded or saved, starting with those Initialize reads.

Save has two ways to fail once the view is dirty. Either Validate refuses the model, or SaveResponderTriggers runs and leaves messages in the model's error collection. The first path is finished properly as far as messages go: the view is given them through ShowValidationErrors and the collection is then cleared. The second path is only the final expression, which compares the message count with zero and returns the result. Nothing shows those messages and nothing removes them.

That second path causes the real trouble, because the collection belongs to the model and the same model serves every Save. The existing code clears it by hand after a validation failure, which suggests that Validate does not empty it itself. I still have to confirm that in the model. If it holds, a message from one failed write is still present when the next attempt finishes, and the final comparison counts it again.

Take a concrete sequence. The user changes a trigger and the write raises one message, so the count is 1 and Save returns false with nothing shown by the presenter. The user tries again, validation passes and this time the write succeeds without a message. The count is still 1, so Save returns false for settings that have been stored. ResponderTriggerView acts on a true result from Save, so whatever it does after a success is skipped.

There may be an even odder variant. If Validate decides by looking at the same collection, the leftover write error makes it refuse the second attempt before the service is reached, and an old write error appears as if it were a validation message. I cannot settle which of the two happens without reading the model, but both have the same cause, and the remedy does not depend on which one it is.

The other residue is the trigger values. All eleven are copied from the view before Validate runs, and neither failure path puts anything back. So after a refusal the model carries a set that was neither accepted nor stored. Suppose, taking the triggers as on/off values, that ResponderDispatch is loaded as true and the user turns it off, and Validate refuses the set. The model now says false, while the stored setting is presumably still true.

I should be fair about the weight of that half. A later dirty Save overwrites all eleven values anyway, so a stale value does not reach the service through this method. It still matters, because the comment at the top of Save promises that the model keeps the values from the previous Save when there is nothing to write, and after a failure that is no longer true. A model that means "what is loaded or stored" is also much easier to reason about.

To put values back I need to know what they were. The plainest record is a second ResponderTriggerModel held by the presenter, called _savedModel. The view already builds its model with a parameterless constructor, so creating another is safe from that side. One method, CopyTriggers, then serves both directions: from the live model to the record after a success, and from the record to the live model after a failure. It relies on the model's trigger properties being readable, which they almost certainly are, since the service is handed that model to write from.

I considered validating a scratch model and only then filling the real one. That would avoid the restore after a refusal, but the service reports its errors through the model it is given, so a failed write would still need undoing. I also considered simply clearing the collection at the start of Save and leaving the rest alone. That cures the false failure, but the user would still never be told why the write failed, so it is only half an answer.

The record needs a sensible starting point. In the constructor I copy whatever the supplied model holds, so a Save made before any load goes back to that and not to the defaults of a fresh object. Initialize at present fills only the view, so the model knows nothing of the loaded settings. I make it copy the view into the model and then take the record. Otherwise the first failed Save would restore the constructor values, and the ResponderDispatch example would come back as whatever the model started with, not necessarily true.

Both failures then go through one private method, RejectSave, which shows the messages, clears them and restores the model, in that order. Showing has to come before clearing, as the present comment says, or the view would get an empty list. Restoring comes last, so that a setter with some side effect on the messages cannot disturb what the user is shown. With the same steps on both paths, the two kinds of failure cannot drift apart again.

I also clear the collection before the values are copied in. Once both failure paths clean up, this looks redundant, but an exception from the service leaves Save without passing through RejectSave, and messages gathered before it would survive. Clearing first makes the result depend on the current attempt alone. I leave the exception itself alone: it propagates as it does now, and the trigger values are not restored in that case. The clear sits after the IsDirty check, so a Save with nothing to write still touches nothing.

With this in place the first sequence reads differently. The first attempt ends with a count of 1, the view receives that one message, the collection is emptied, the model returns to the recorded values and Save returns false. The second attempt begins empty, the write succeeds, the count is 0, the record takes the new values and Save returns true. In the validation example, ResponderDispatch goes back to true in the model while the view is not assigned by the presenter, so the user's choice should still be there to correct.

Three things deserve a check. Restoring values probably raises PropertyChanged again, so I want to be sure Model_PropertyChanged does not push the restored values into the view. The service may already announce write errors by some other route, in which case the user could see them twice. And anyone reading ErrorMessages after a failed write will now find it empty, as is already so after a failed validation. There is also a limit: if the service stores some triggers before failing, the record describes the last complete save, not the partial one.

Tests should use a fake view and a fake service. The key case is a service that adds one message on the first call and none on the second: the first Save returns false and the view gets exactly that message, the second returns true. Beside it, a refused validation after Initialize should leave the model with the loaded values, and a failure after a good Save should leave it with the values of that Save. Finally, a view that is not dirty should return false without reaching the service.

@@ -2,10 +2,12 @@
  * Manages which responder status changes trigger an export, together with EMS, fire and police
  * responder flags. The status changes are dispatch, en route, arrive, clear, hospital arrival and
  * clearing, back in quarters and back in service. Initialize reads each trigger by key from a list
- * of configuration elements into the view. Save copies the eleven view values into the model,
- * validates them and passes the model, the target settings and an export ID to the service. The
- * model's PropertyChanged is subscribed in the constructor and routed through a switch on the
- * property name.
+ * of configuration elements into the view and the model. Save copies the eleven view values into
+ * the model, validates them and passes the model, the target settings and an export ID to the
+ * service. When validation refuses the values or the service reports errors, the view is shown
+ * the messages and the model goes back to the values last loaded or saved. The model's
+ * PropertyChanged is subscribed in the constructor and routed through a switch on the property
+ * name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         private ResponderTriggerModel _model;
         private IResponderTriggerService _service;
 
+        // The trigger values last loaded or saved. A failed Save puts them back into _model. Only
+        // the eleven triggers are kept here; its own error messages are never used.
+        private ResponderTriggerModel _savedModel;
+
         public ResponderTriggerPresenter(IResponderTriggerView view, ResponderTriggerModel model, IResponderTriggerService service)
         {
             _view = view;
@@ -31,6 +37,10 @@
             _service = service;
 
             _model.PropertyChanged += Model_PropertyChanged;
+
+            // Until Initialize runs, the values the model came with are the ones to go back to.
+            _savedModel = new ResponderTriggerModel();
+            CopyTriggers(_model, _savedModel);
         }
 
         public void Initialize(List<XElement> configFile)
@@ -50,6 +60,11 @@
             _view.EMSResponder = this._service.GetResponderTrigger("ResponderEMS", configFile);
             _view.FIREResponder = this._service.GetResponderTrigger("ResponderFIRE", configFile);
             _view.POLICEResponder = this._service.GetResponderTrigger("ResponderPOLICE", configFile);
+
+            // The model starts from the same values, so that a failed Save can go back to the
+            // loaded settings.
+            CopyViewToModel();
+            CopyTriggers(_model, _savedModel);
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -81,21 +96,8 @@
             }
         }
 
-        public ErrorMessageCollection ErrorMessages
-        {
-            get
-            {
-                return _model.ErrorMessages;
-            }
-        }
-
-        public bool Save(ConfigurationManager configFile, List<XElement> responderTriggerSettings, string exportID)
-        {
-            // A view with no edits returns false before the model is touched, so the model keeps
-            // the values from the previous Save.
-            if (!_view.IsDirty)
-                return false;
-
+        private void CopyViewToModel()
+        {
             _model.ResponderDispatch = _view.ResponderDispatch;
             _model.ResponderEnroute = _view.ResponderEnroute;
             _model.ResponderArrive = _view.ResponderArrive;
@@ -106,16 +108,59 @@
             _model.ResponderPutBackInService = _view.ResponderPutBackInService;
             _model.EMSResponder = _view.EMSResponder;
             _model.FIREResponder = _view.FIREResponder;
-            // All eleven assignments run before validation, so Validate sees the complete set
+            _model.POLICEResponder = _view.POLICEResponder;
+        }
+
+        private static void CopyTriggers(ResponderTriggerModel source, ResponderTriggerModel target)
+        {
+            target.ResponderDispatch = source.ResponderDispatch;
+            target.ResponderEnroute = source.ResponderEnroute;
+            target.ResponderArrive = source.ResponderArrive;
+            target.ResponderClear = source.ResponderClear;
+            target.ResponderArriveAtHospital = source.ResponderArriveAtHospital;
+            target.ResponderClearFromHospital = source.ResponderClearFromHospital;
+            target.ResponderPutBackInQuarters = source.ResponderPutBackInQuarters;
+            target.ResponderPutBackInService = source.ResponderPutBackInService;
+            target.EMSResponder = source.EMSResponder;
+            target.FIREResponder = source.FIREResponder;
+            target.POLICEResponder = source.POLICEResponder;
+        }
+
+        private void RejectSave()
+        {
+            // The view is shown the messages before they are cleared; reversing these two
+            // calls would show an empty list.
+            _view.ShowValidationErrors(this.ErrorMessages);
+            this.ErrorMessages.Clear();
+
+            CopyTriggers(_savedModel, _model);
+        }
+
+        public ErrorMessageCollection ErrorMessages
+        {
+            get
+            {
+                return _model.ErrorMessages;
+            }
+        }
+
+        public bool Save(ConfigurationManager configFile, List<XElement> responderTriggerSettings, string exportID)
+        {
+            // A view with no edits returns false before the model is touched, so the model keeps
+            // the values last loaded or saved.
+            if (!_view.IsDirty)
+                return false;
+
+            // Messages left over from an earlier attempt must not decide the result of this one.
+            this.ErrorMessages.Clear();
+
+            // All eleven values are copied before validation, so Validate sees the complete set
             // rather than a mix of old and new values.
-            _model.POLICEResponder = _view.POLICEResponder;
+            CopyViewToModel();
 
             if (!_model.Validate())
             {
-                // The view is shown the messages before they are cleared; reversing these two
-                // calls would show an empty list.
-                _view.ShowValidationErrors(this.ErrorMessages);
-                this.ErrorMessages.Clear();
+                RejectSave();
                 return false;
             }
 
@@ -123,9 +168,15 @@
             // does not check that the list is non-empty or the ID non-null.
             _service.SaveResponderTriggers(_model, configFile, responderTriggerSettings, exportID);
 
-            // True only if the service left the model's message collection empty, so errors raised
-            // during writing still produce false.
-            return _model.ErrorMessages.Count == 0;
+            // Errors raised during writing fail the Save in the same way as a refused validation.
+            if (_model.ErrorMessages.Count > 0)
+            {
+                RejectSave();
+                return false;
+            }
+
+            CopyTriggers(_model, _savedModel);
+            return true;
         }
 
         public void OnDispatchChanged()
